In the chart wizard, picking a different column or consolidation function replaces the axis titles, even when the user has typed their own wording. The legend has the same weakness: the user unticks it, removes the series column, picks another one, and it is ticked again. Titles and the legend tick set by hand should survive later column and function changes. Emptying a title box should make that title automatic again, and so should putting the legend back to what the series column calls for. Choosing no X column should start everything over. Untouched settings must behave as today.

The pane fills in three things on the user's behalf: the X axis title, the Y axis title and the legend tick. That is useful as a starting point, but the code that does it never asks whether the user has already settled the matter. UpdateXAxisTitle and UpdateYAxisTitle assign the text box unconditionally, and barsComboBox_SelectedIndexChanged sets legendCheckBox.Checked whenever the series column goes from none to some or back again.

The cost falls on the ordinary way of building a chart. Someone types a good Y title, then tries another consolidation function to see how it looks, and the wording is gone. They have to leave the titles until the very end, and nothing in the pane tells them so. The cause is that the pane keeps no record of what it wrote itself, so it cannot tell its own text from the user's.

For the titles, the smallest record that answers the question is the last text the pane put in each box. If the box still holds that text, the title is automatic and may be replaced. If it holds anything else, the user has typed over it and it stays. I prefer this to a flag raised in the TextChanged handlers, because those fire for the pane's own assignments too, and a flag would need a second one to suppress it during each write.

I store the title by reading it back from the box after the assignment and not by keeping the formatted string. A column heading can contain a line break, and I do not want the comparison to depend on a text box returning exactly what it was given. Reading it back makes the next comparison like for like whatever the control does with the text.

An empty box has to count as automatic. Today an emptied box is filled again at the next change, and keeping that gives the user an obvious way back to the generated title without another control. I test with IsNullOrEmpty and do not trim, so a single space counts as typed text. That leaves a way to keep an axis without visible wording, which the pane does not offer at the moment.

Before the pane has written any title, the stored value is null, and I treat that as automatic as well. Otherwise whatever text the box starts out with could be mistaken for the user's own and block the first generated title. The price is that something typed before the pane has produced or reset any title is still overwritten once, exactly as it is now.

Take the X axis with one column chosen and the box holding its generated title. The user types "Sales region" and then picks another column. Under the present lines SelectedIndex is above 0, so the box is assigned the formatted title of the new column and "Sales region" is lost. Under the new lines "Sales region" differs from the stored automatic title, the method returns before the assignment, and the text remains. If the user had not typed anything, the two strings would be equal and the new column's title would be written as before.

The legend needs a different record, because a tick has only two states and comparing it with the last automatic value says too little. With a series chosen the legend is on; once the user unticks it and then removes the series, an unticked box is also what the pane itself would have set. The fact that the user intervened has to outlive that step, so here I do keep a flag.

Raising the flag requires knowing who ticked the box. The pane changes it while the user is working in the series combo box, so the check box does not have the focus then, whereas a click or key press on the check box gives it the focus. Testing Focused in the CheckedChanged handler separates the two. A tick set by code elsewhere in the pane, probably during initialisation, also counts as automatic, which is the safe reading.

The flag is not simply set to true. It records whether the user's state differs from what the series column calls for, that is Checked compared with SelectedIndex > 0. Putting the legend back to the matching state therefore hands control back to the pane, in the same spirit as emptying a title box.

With values: currentIndex is 0 and the user picks index 2, so the legend becomes ticked in both versions. They untick it, then go to index 0 and on to index 3. At present the last step sees currentIndex 0 and a selection above 0, and ticks the legend again. With the flag, false differs from true when they untick it, both later moves leave the box alone, and it ends unticked. currentIndex still has to be updated on every move, so that assignment stays outside the new condition; otherwise the next automatic decision would start from a stale index.

Choosing no X column needs its own rule. The current code clears the X title in that case, and I keep that even for typed text, since a title for no column means nothing. I also use it as the point where all manual choices are forgotten. Switching to other source data probably refills the lists and passes through that state, and a Y title typed for the old data should not cling to the new. Forgetting means recording the current Y text as automatic: it is not wiped on the spot, but the next update may replace it, and anything typed afterwards counts as the user's again.

One thing remains to be checked. When a title is kept, its text box does not change, so its TextChanged handler does not run and the chart's title property is not assigned again. That is correct as long as setting the chart's column names does not reset the titles on the chart object; I expect it does not, but it deserves a look with a live chart. ValidateValue and UpdateLabels still run before the early return in both title methods, so validation and labels keep following every selection.

Tests should pin down the plain path first: with nothing typed, titles follow each column and function change and the legend follows the series column. Then a typed title should survive a change of column and of function, an emptied box should be refilled at the next change, and going to no X column should clear the X title and let the next Y update write its own. The legend sequence of 0, 2, untick, 0, 3 should end unticked. That last test needs the pane hosted in a shown form, because Focused is false on a control that has no window. Constructing a pane on its own, as an existing test does, needs nothing new, since the added fields start at their defaults.

@@ -12,6 +12,18 @@
 {
     public partial class ChartWizardPane : UserControl, TeamMateVSTO.Forms.iErrorProvider
     {
+        #region Private Fields
+
+        // The titles the pane itself wrote last, null until it has written one.
+        // A title box holding any other text has been typed over by the user.
+        private string automaticXAxisTitle;
+        private string automaticYAxisTitle;
+
+        // True while the user's own legend tick differs from what the series column calls for.
+        private bool legendSetByHand;
+
+        #endregion
+
         #region Private Methods
 
         private void UpdateCheckBox()
@@ -126,6 +138,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a title was typed by the user and must not be replaced.
+        /// An empty title counts as automatic, so clearing the box brings the generated title back.
+        /// </summary>
+        private static bool IsManualTitle(string currentTitle, string automaticTitle)
+        {
+            if (automaticTitle == null || string.IsNullOrEmpty(currentTitle))
+                return false;
+
+            return currentTitle != automaticTitle;
+        }
+
+        /// <summary>
+        /// Lets the titles and the legend follow the chosen columns again.
+        /// The texts now in the boxes stay until the next update replaces them.
+        /// </summary>
+        private void ForgetManualChoices()
+        {
+            automaticXAxisTitle = xAxisTitleTextBox.Text;
+            automaticYAxisTitle = yAxisTitleTextBox.Text;
+            legendSetByHand = false;
+        }
+
         private void yAxisFuncComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ConsolidationFunctionData data = (ConsolidationFunctionData)consolidationFunctionComboBox.SelectedItem;
@@ -139,19 +174,33 @@
             ValidateValue();
             UpdateLabels();
             if (xAxisComboBox.SelectedIndex <= 0)
+            {
+                // Without an X column the chart starts over
                 xAxisTitleTextBox.Text = "";
-            else
-                xAxisTitleTextBox.Text = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(3632), xAxisComboBox.SelectedItem);
+                ForgetManualChoices();
+                return;
+            }
+
+            if (IsManualTitle(xAxisTitleTextBox.Text, automaticXAxisTitle))
+                return;
+
+            xAxisTitleTextBox.Text = string.Format(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(3632), xAxisComboBox.SelectedItem);
+            // Read back, so that the next comparison is made with what the box really holds
+            automaticXAxisTitle = xAxisTitleTextBox.Text;
         }
 
         private void UpdateYAxisTitle()
         {
             ValidateValue();
             UpdateLabels();
+            if (IsManualTitle(yAxisTitleTextBox.Text, automaticYAxisTitle))
+                return;
+
             if (valueColumnComboBox.SelectedIndex != 0)
                 yAxisTitleTextBox.Text = string.Format(MessagesRes.AdvancedSummaryForm_Function_of_Column, consolidationFunctionComboBox.SelectedItem, valueColumnComboBox.SelectedItem);
             else
                 yAxisTitleTextBox.Text = string.Format(MessagesRes.AdvancedSummaryForm_Function_of_Column, consolidationFunctionComboBox.SelectedItem, xAxisComboBox.SelectedItem);
+            automaticYAxisTitle = yAxisTitleTextBox.Text;
         }
 
         private void barsComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,10 +212,14 @@
                 seriesColumnComboBox.SelectedIndex = 0;
                 return;
             }
-            if (currentIndex == 0 & seriesColumnComboBox.SelectedIndex > 0)
-                legendCheckBox.Checked = true;
-            else if (currentIndex > 0 & seriesColumnComboBox.SelectedIndex == 0)
-                legendCheckBox.Checked = false;
+            // The legend follows the series column until the user decides otherwise
+            if (!legendSetByHand)
+            {
+                if (currentIndex == 0 & seriesColumnComboBox.SelectedIndex > 0)
+                    legendCheckBox.Checked = true;
+                else if (currentIndex > 0 & seriesColumnComboBox.SelectedIndex == 0)
+                    legendCheckBox.Checked = false;
+            }
             currentIndex = seriesColumnComboBox.SelectedIndex;
         }
 
@@ -313,6 +366,13 @@
         private void legentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCheckBox(); 
+            // The box has the focus only when the user ticks it, not when the pane does.
+            // Putting it back to what the series column calls for makes it automatic again.
+            if (legendCheckBox.Focused)
+            {
+                bool seriesNeedsLegend = seriesColumnComboBox.SelectedIndex > 0;
+                legendSetByHand = legendCheckBox.Checked != seriesNeedsLegend;
+            }
             chart.NeedLegend = ((CheckBox)sender).Checked;
         }
 
